The source hierarchy list always offers all four groupings and flags either NoGrouping or Group as the default. A host that supports only some groupings has to drop rows itself, and can drop the flagged one and be left with no default.

Let a host say, when it creates the provider, which groupings to offer and optionally which is the default. Exactly one offered row must be flagged. Without a named default, the source count still decides, and large installations should land on a real grouping where one is offered. Ids that make no sense should be refused at creation. Creating the provider without arguments must behave as today.

The provider answers two questions: which groupings exist, and which one a user should start on. Today both answers are fixed. GetGroupings adds the same four ids every time, and DetermineDefaultGrouping can only ever produce NoGrouping or Group. Site and Type are listed but can never be the default, whatever the host knows about its own report.

That is fine for a host that can use everything. It is awkward for one that cannot, for example a report that makes no sense by device type. Such a host has to filter the table after it comes back, and the filter knows nothing about the default. If it removes the Group row on a large installation, the only true value in the IsDefault column goes with it, and the picker has nothing to start on.

Concretely, take a threshold of 50, an installation with 80 sources, and a host that can handle only NoGrouping and Site. The present comparison asks whether 80 is less than 50, finds it is not, and picks Group. The table has four rows with Group flagged. Once the host drops Group and Type, it holds two rows that are both false.

The choice of default and the choice of rows therefore belong together, and this class is where both are made. I want the set of offered ids to be known before the default is worked out, so that the default is always picked from that set. The comment in GetData already promises exactly one flagged row; the new lines have to keep that promise for any permitted subset and not only for the full four.

The first question is how the host states its wishes. The view argument is one candidate, but DeserializeViewArgument deliberately takes nothing, and reading ids there would change what a request may contain. What a host can display is a property of the host and not of a single request, so a second constructor fits better. It takes the offered ids and a preferred default, where null means that the source count decides.

The other candidate is a pair of overridable methods, one for the rows and one for the default. I reject that because it reopens the same gap: a subclass could override one and forget the other. With both values arriving in one constructor, they can be checked against each other once, before any table is built.

The parameterless constructor stays and passes all four ids with no preferred default. The hierarchy view test creates the provider with no arguments, so that call has to keep compiling and yielding the same rows. Composition probably uses the parameterless constructor as well; as far as I know the container prefers it when no other constructor is marked for importing, but that is worth confirming by composing the provider once.

Row order needs a decision. I keep the existing order, NoGrouping, Group, Site, Type, and ignore the order in which a host happens to list its ids. Users then find the groupings in the same sequence in every report. It also gives the default rule something firm to lean on, because NoGrouping always comes first when it is offered. Repeated ids collapse into one row, which the current dictionary would have refused with an exception on the second Add.

The default rule then becomes a walk over the offered ids. Below the threshold the first offered id wins, which is NoGrouping if it is there. At or above the threshold the first id other than NoGrouping wins. With all four on offer and a threshold of 50, 30 sources give NoGrouping and 50 give Group, precisely as the present less-than comparison does, since count >= defaultThreshold is its exact opposite.

For the host above, offering NoGrouping and Site with 80 sources, the walk skips NoGrouping and returns Site. The table holds two rows and Site is flagged. I prefer this to simply falling back on the first offered row, because the threshold exists to keep a long flat list from being the starting point, and a fallback to NoGrouping would defeat it. With 30 sources the same host starts on NoGrouping.

Two corners remain. If NoGrouping is the only id on offer and the count is high, the walk finds no real grouping, so NoGrouping is returned after the loop; one row, one default. If NoGrouping is not offered and the count is low, the first real grouping is flagged, say Site for a host offering Site and Type. When the host names a default, the method returns it straight away, so neither the stored procedure nor the threshold setting is read. That is a small gain, and it also means that such a host does not depend on a setting that plays no part in its answer.

Bad input should fail where it is written. An id that is not one of the four throws an ArgumentException naming it, an empty selection throws too, and so does a preferred default that is not among the offered ids. Quietly skipping an unknown id would leave a host wondering why a row is missing, and accepting a default that is not offered would bring back the table without a flagged row. Comparison is exact, including case, because the same strings are written out as row ids and used as display keys.

GetGroupings currently returns a dictionary, and the rows are written in whatever order that dictionary enumerates. In practice this follows insertion, but the type does not guarantee it. Since order now carries meaning, I return a list of key and value pairs instead. The loop in GetData reads Key and Value just as before, and display strings still come from ControlDisplay with the shared uiCulture, only now for the offered ids alone. Some comments also stop being accurate, chiefly the opening description and the remark about the four keys, so they need rewording along with the code.

Tests should first pin the unchanged case: no arguments, four rows in the present order, one default on each side of the threshold, including a count equal to it. Then the subset of NoGrouping and Site above and below the threshold, the subset with only NoGrouping at a high count, ids passed out of order and twice, and a named default such as Type. Each of these should assert that exactly one row is flagged, because that is the property that hosts rely on. The three refusals deserve a case each, checking that the exception comes from the constructor and not later from building the table.

@@ -1,6 +1,7 @@
 /*
- * Lists the four ways the source tree can be grouped, one row per grouping with its localized
- * display text, and flags one row as the default. The default comes from comparing the number of
+ * Lists the ways the source tree can be grouped, one row per grouping with its localized display
+ * text, and flags one row as the default. All four groupings are offered unless the host names a
+ * subset. The default is the one the host names; otherwise it comes from comparing the number of
  * sources in the Configuration database with the Reporting/DefaultGroupingThreshold setting. The
  * ids written here are the same keys SourceHierarchyViewProvider accepts as its HierarchyId
  * argument.
@@ -24,17 +25,51 @@
     {
         /// <summary>
         /// These four values serve both as the row ids and as the keys passed to ControlDisplay for
-        /// display text.
+        /// display text. They are also the only ids a host may pass to the constructor.
         /// </summary>
         public const string c_NoGrouping = "NoGrouping";
         public const string c_GroupNameGrouping = "Group";
         public const string c_DeviceSiteGrouping = "Site";
         public const string c_DeviceTypeGrouping = "Type";
 
+        // Every grouping there is, in row order. NoGrouping has to stay first, because
+        // DetermineDefaultGrouping takes the first offered id when there are few sources.
+        private static readonly string[] supportedGroupings = new string[]
+        {
+            c_NoGrouping,
+            c_GroupNameGrouping,
+            c_DeviceSiteGrouping,
+            c_DeviceTypeGrouping
+        };
+
         private readonly SourceHierarchyListSchema m_TableSchema = new SourceHierarchyListSchema();
-
+        private readonly List<string> m_OfferedGroupings;
+        private readonly string m_PreferredDefault;
+
+        /// <summary>
+        /// Offers all four groupings and lets the number of sources decide the default.
+        /// </summary>
         public SourceHierarchyListViewProvider()
-        {
+            : this(supportedGroupings, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given groupings. The rows keep their usual order, whatever the order of
+        /// the ids passed in.
+        /// </summary>
+        /// <param name="offeredGroupings">One or more of the grouping ids defined above.</param>
+        /// <param name="preferredDefault">The offered id to flag as the default, or null to let the
+        /// number of sources decide.</param>
+        public SourceHierarchyListViewProvider(IEnumerable<string> offeredGroupings, string preferredDefault)
+        {
+            m_OfferedGroupings = SelectOfferedGroupings(offeredGroupings);
+            if (preferredDefault != null && !m_OfferedGroupings.Contains(preferredDefault))
+            {
+                throw new ArgumentException("The default source grouping is not offered: " + preferredDefault,
+                                            "preferredDefault");
+            }
+            m_PreferredDefault = preferredDefault;
         }
 
         #region Properties
@@ -57,7 +92,7 @@
 
         protected override void DeserializeViewArgument(ArgumentEnvelope argument)
         {
-            //no args
+            //no args; the offered groupings are fixed when the provider is created
         }
 
         protected override DataTable GetData()
@@ -66,14 +101,14 @@
             // field; both describe the same columns.
             DataTable hierarchyTable = TableGenerator.CreateNewTable(new SourceHierarchyListSchema());
             string defaultGroupingValue = DetermineDefaultGrouping();
-            Dictionary<string, string> groupings = GetGroupings();
+            List<KeyValuePair<string, string>> groupings = GetGroupings();
             foreach (KeyValuePair<string, string> grouping in groupings)
             {
                 DataRow row = hierarchyTable.NewRow();
                 row[HierarchyTableColumns.HierarchyListId] = grouping.Key;
                 row[HierarchyTableColumns.HierarchyListDisplay] = grouping.Value;
-                // Exactly one row gets true, because the default is always one of the four keys
-                // added by GetGroupings.
+                // Exactly one row gets true, because the default is always one of the offered
+                // ids, and GetGroupings adds each of those once.
                 if (grouping.Key == defaultGroupingValue)
                 {
                     row[HierarchyTableColumns.HierarchyIsDefault] = true;
@@ -114,9 +149,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the requested ids in row order, each of them once.
+        /// </summary>
+        private static List<string> SelectOfferedGroupings(IEnumerable<string> offeredGroupings)
+        {
+            var remaining = new HashSet<string>(offeredGroupings);
+            var selected = new List<string>();
+            foreach (string groupingId in supportedGroupings)
+            {
+                if (remaining.Remove(groupingId))
+                {
+                    selected.Add(groupingId);
+                }
+            }
+
+            // Whatever is left over matched none of the supported ids.
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown source grouping: " + string.Join(", ", remaining),
+                                            "offeredGroupings");
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one source grouping must be offered.",
+                                            "offeredGroupings");
+            }
+            return selected;
+        }
+
         private string DetermineDefaultGrouping()
         {
-            string defaultGroupingValue;
+            // A default named by the host wins, and the sources are then not counted at all.
+            if (m_PreferredDefault != null)
+            {
+                return m_PreferredDefault;
+            }
+
             // The scalar is unboxed straight to int, so the procedure must return an integer; a
             // null result would make the cast throw.
             int count = (int)DataAccess.ExecuteScalarProcedure("Configuration",
@@ -125,34 +194,34 @@
             var configurator = new Configurator();
             int defaultThreshold = configurator.GetInt32("Reporting", "DefaultGroupingThreshold");
 
-            // Example: with a threshold of 50, 30 sources give NoGrouping, and 50 or more give
-            // Group.
-            if (count < defaultThreshold)
-            {
-                defaultGroupingValue = c_NoGrouping;
-            }
-            else
-            {
-                defaultGroupingValue = c_GroupNameGrouping;
-            }
-            return defaultGroupingValue;
-
-        }
-
-        private Dictionary<string, string> GetGroupings()
-        {
-            var groupings = new Dictionary<string, string>();
+            bool groupByDefault = count >= defaultThreshold;
+
+            // Example: with all four offered and a threshold of 50, 30 sources give NoGrouping,
+            // and 50 or more give Group. If that id is not offered, the next offered one is taken.
+            foreach (string groupingId in m_OfferedGroupings)
+            {
+                if (!groupByDefault || groupingId != c_NoGrouping)
+                {
+                    return groupingId;
+                }
+            }
+
+            // There are many sources, but NoGrouping is the only id on offer.
+            return c_NoGrouping;
+
+        }
+
+        private List<KeyValuePair<string, string>> GetGroupings()
+        {
+            // A list rather than a dictionary, because the rows are written in this order.
+            var groupings = new List<KeyValuePair<string, string>>();
             // Every display string is looked up with the shared static uiCulture, so all rows use
             // one culture.
-            string noGroupingDisplay = ControlDisplay.GetDisplayString(c_NoGrouping, uiCulture);
-            string groupNameGroupingDisplay = ControlDisplay.GetDisplayString(c_GroupNameGrouping, uiCulture);
-            string deviceSiteGroupingDisplay = ControlDisplay.GetDisplayString(c_DeviceSiteGrouping, uiCulture);
-            string deviceTypeGroupingDisplay = ControlDisplay.GetDisplayString(c_DeviceTypeGrouping, uiCulture);
-
-            groupings.Add(c_NoGrouping, noGroupingDisplay);
-            groupings.Add(c_GroupNameGrouping, groupNameGroupingDisplay);
-            groupings.Add(c_DeviceSiteGrouping, deviceSiteGroupingDisplay);
-            groupings.Add(c_DeviceTypeGrouping, deviceTypeGroupingDisplay);
+            foreach (string groupingId in m_OfferedGroupings)
+            {
+                string groupingDisplay = ControlDisplay.GetDisplayString(groupingId, uiCulture);
+                groupings.Add(new KeyValuePair<string, string>(groupingId, groupingDisplay));
+            }
 
             return groupings;
         }
